When a module in the catalog is configured with a type name that cannot be found, or that is not a control, loading the catalog fails with a generic error that never says which module is at fault. Asking the catalog for a part with a foreign description only says "Wrong type". These failures should stay failures, but their messages should identify the offending module or description so it can be corrected.

The branch that builds a module by reflection passes the result of Type.GetType straight to Activator.CreateInstance. For a name that does not resolve, that result is null, so what surfaces is an ArgumentNullException about a parameter called type. For a name that resolves to something other than a control, the cast to Control fails instead. In both cases the real cause is a bad VirtualPath on one particular module, and neither error mentions that module. GetWebPart has the same weakness on a smaller scale: it rejects a description it did not create with the bare text "Wrong type", giving neither the type it received nor the one it wants.

I want to check the resolved type before the instance is created, because that is where the module's Name and VirtualPath and the cause are all at hand. An unresolved type and a type that is not a control get separate messages, since one points to a typo or a missing assembly and the other to a wrong class. Type.GetType can also throw by itself when asked to, but that error would carry the type name and still not the module. Skipping the broken module would keep the rest of the catalog usable, yet it would hide the mistake and change what the catalog returns, so a bad module still stops the load.

Take a module named News with the VirtualPath "Modules.NewsList, Modules", where no such type exists. Today the result is an ArgumentNullException for type; afterwards it is an InvalidOperationException saying that module 'News' cannot be added because its type 'Modules.NewsList, Modules' cannot be found. With "System.Text.StringBuilder" as the path, today an object is built and the cast raises an InvalidCastException; afterwards the module is refused with a message that names it and says the type is not a control, and no instance is created first.

The exception type therefore changes for both module failures. The catalog zone asks for the descriptions in two places, and it probably does not catch the old exception types, though that is worth checking. GetWebPart keeps throwing ArgumentException, now with description as the parameter name, so anything catching it still works. A type that derives from Control passes both checks and is created exactly as before. A control whose constructor is missing or throws still raises whatever Activator raises; I leave that alone, because those errors concern the control's own code rather than a wrong type name.

Tests should pin down the two module failures separately, checking for InvalidOperationException and for the module name and path in the message, rather than the full wording. One more should pass a plain WebPartDescription to GetWebPart and expect an ArgumentException whose ParamName is description and whose message contains the ID of that description. The comment above the type lookup describes the old failure, so it has to be reworded along with the behaviour.

@@ -53,7 +53,13 @@
             // Only descriptions made by this catalog carry a ready-built part; any other
             // description is rejected.
             if (description is ModuleCatalogPartDescription == false)
-                throw new ArgumentException("Wrong type");
+                throw new ArgumentException(
+                    String.Format(
+                        "The web part description '{0}' is of type '{1}', but this catalog only accepts descriptions of type '{2}'.",
+                        description.ID,
+                        description.GetType().FullName,
+                        typeof(ModuleCatalogPartDescription).FullName),
+                    "description");
 
             // Just return the Part that we added to the description object
             return ((ModuleCatalogPartDescription)description).Part;
@@ -76,9 +82,24 @@
                 }
                 else
                 {
-                    // Type.GetType returns null for a name it cannot resolve, which makes
-                    // CreateInstance throw and stops the whole catalog load.
+                    // Type.GetType returns null for a name it cannot resolve. A module with a wrong
+                    // type stops the whole catalog load, so the error names the module to correct.
                     Type t_controlClass = Type.GetType(t_module.VirtualPath);
+                    if (t_controlClass == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The module '{0}' cannot be added to the catalog because its type '{1}' cannot be found.",
+                            t_module.Name,
+                            t_module.VirtualPath));
+                    };
+                    if (typeof(Control).IsAssignableFrom(t_controlClass) == false)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The module '{0}' cannot be added to the catalog because its type '{1}' is not a control derived from '{2}'.",
+                            t_module.Name,
+                            t_module.VirtualPath,
+                            typeof(Control).FullName));
+                    };
                     t_childControl = (Control)Activator.CreateInstance(t_controlClass);
                 };
 
